The test helpers can build a single day or a single Monday-to-Sunday week, but rules that look beyond one week, such as rest periods or driving totals over two weeks, need several weeks in a row. Today a test has to stitch weeks together by hand, and plans passed beyond the seventh day are silently dropped. The activity description also shows only the day name, so two Mondays in different weeks look the same. Tests should be able to build consecutive weeks with the usual work-week defaults, and describe activities with their dates.

`Week` loops exactly seven times from the given Monday. For each day it takes the caller's plan if one exists, otherwise `WorkDay` for indices below 5 and "R24" for the weekend. Because the loop bound is fixed at 7, any plan past the seventh is ignored without notice. `Week(Monday, eight plans)` therefore still yields only seven days, and the eighth plan never appears. The only way to get a second week is to call `Week(monday.AddDays(7), ...)` and concatenate the lists by hand, taking care that the second call's indices restart at zero.

The validation code groups activities into days and checks rules per day and across days, so scenarios that span a week boundary are what several rules depend on. The helper should support them directly instead of leaving each test to rebuild them.

My plan is a `Weeks(DateTime monday, int count, params string[] days)` method. It runs `count * 7` days and reads the plans as one continuous sequence across all weeks: index 7 is the second Monday, index 8 the second Tuesday, and so on. Where no plan is given, the default has to follow the weekday, not the absolute index, so the condition becomes `i % 7 < 5` instead of `i < 5`. Without that change, every day of the second week would fall back to "R24", and a fortnight would quietly become one working week followed by nine rest days. Each day still begins at `monday.AddDays(i)`, its own midnight, so the existing comment about gaps and overlaps stays true.

I considered adding an optional count to `Week`. Since `days` is a `params` array, the count cannot come after it, and putting it before it would break every existing call like `Week(Monday, TenHours)`. A separate method is cleaner. `Week` then becomes `Weeks(monday, 1, days)`. For a single week the loop bound is 7 and `i % 7` equals `i`, so every current caller gets exactly the same list as before, including the quiet drop of plans past the seventh. Only `Weeks` rejects a count below 1. A zero count would otherwise return an empty list, and a test built on it would almost certainly pass for the wrong reason. I do not add a check that `monday` is really a Monday, because `Week` has never had one, and changing that would alter what current callers get.

The second part concerns `Describe` for activities. It formats both ends with "ddd HH:mm", so across two weeks each day name appears twice. A Monday drive from 06:00 to 10:00 reads "Driving Mon 06:00-Mon 10:00 4h" in either week, and an expected string cannot tell them apart. The results overload already writes dates as "MM-dd HH:mm". I add an optional `withDates` flag that switches the activity description to that same format. The default stays "ddd HH:mm", so all existing expectations remain unchanged. With the flag set, the same drive in the second week reads "Driving 12-07 06:00-12-07 10:00 4h", because `Monday` is 2026-11-30 and seven days later is 12-07; the first week's Monday reads "11-30". Building the format string once and calling `ToString(format)` keeps the culture behaviour of the interpolation, which also formats with the current culture, so the comment about `ddd` still holds. I extend that comment to explain when the dated form is useful.

Some documentation needs updating too. The class summary should say that the helper builds several weeks. The `Monday` comment should note that later weeks follow it directly. `At` deserves a short note that its day offset already continues past Sunday: `At(7, 6)` is the second Monday at 06:00, matching day index 7 in `Weeks`. Nothing in `At` itself has to change.

Edge cases: with more plans than `count * 7`, the extra ones are ignored, exactly as `Week` does today. With fewer plans, the defaults fill the remainder week by week. A plan that does not total 24 h behaves as before and leaves a gap or an overlap at the next midnight, because every day restarts at `monday.AddDays(i)`.

Tests should pin down a few things. `Weeks(Monday, 2)` should give fourteen days, where the days at indices 7 to 11 repeat the `WorkDay` pattern and the days at 12 and 13 each consist of one 24 h break. An eighth plan passed to `Weeks(Monday, 2, ...)` should appear on 12-07, which can be checked with `Describe(..., withDates: true)`. `Week` should still produce the same description as before for its existing inputs.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Builds activity lists from plans such as "R6 D4 R0:45": rest 6 h, driving 4 h, rest 45 min
-    /// (R rest, D driving, W work, A available, S second driver).
+    /// (R rest, D driving, W work, A available, S second driver). Plans make up a day, a week or
+    /// several weeks in a row.
     /// </summary>
     internal static class Activities
     {
         /// <summary>
         /// Must be a Monday: At() offsets and every "Mon" in expected strings count from it.
+        /// Later weeks follow it directly, so day 7 is the next Monday.
         /// </summary>
         public static readonly DateTime Monday = new DateTime(2026, 11, 30);
 
@@ -49,12 +51,25 @@
         /// </summary>
         public static List<IValidatableActivity> Week(DateTime monday, params string[] days)
         {
+            return Weeks(monday, 1, days);
+        }
+
+        /// <summary>
+        /// The given number of weeks from the given Monday, one day after another: the plans given, counted
+        /// across the weeks, then work days to Friday and rest at the weekend in every week.
+        /// </summary>
+        public static List<IValidatableActivity> Weeks(DateTime monday, int count, params string[] days)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one week is needed.");
+            }
             var activities = new List<IValidatableActivity>();
-            for (var i = 0; i < 7; i++)
+            for (var i = 0; i < count * 7; i++)
             {
                 // Each day restarts at its own midnight. A plan that does not add up to 24 h
-                // leaves a gap or an overlap.
-                activities.AddRange(Day(monday.AddDays(i), i < days.Length ? days[i] : i < 5 ? WorkDay : "R24"));
+                // leaves a gap or an overlap. i % 7 keeps the weekday in every later week.
+                activities.AddRange(Day(monday.AddDays(i), i < days.Length ? days[i] : i % 7 < 5 ? WorkDay : "R24"));
             }
             return activities;
         }
@@ -66,17 +81,22 @@
             return activity;
         }
 
+        /// <summary>
+        /// The day counts on from Monday past Sunday, so At(7, 6) is 06:00 on the Monday of the next week.
+        /// </summary>
         public static DateTime At(int day, int hour, int minute = 0)
         {
             return Monday.AddDays(day).AddHours(hour).AddMinutes(minute);
         }
 
-        public static string Describe(IEnumerable<IValidatableActivity> activities)
+        public static string Describe(IEnumerable<IValidatableActivity> activities, bool withDates = false)
         {
             // ddd follows the current culture and TotalHours is a double. Expected strings
             // therefore hold English day names and values such as 0.16666666666666666h for 10
-            // minutes.
-            return string.Join("; ", activities.Select(x => $"{x.Type} {x.StartDateUTC:ddd HH:mm}-{x.EndDateUTC:ddd HH:mm} {x.Duration.TotalHours}h"));
+            // minutes. Over several weeks every day name repeats, so withDates writes MM-dd
+            // instead, as the results do.
+            var format = withDates ? "MM-dd HH:mm" : "ddd HH:mm";
+            return string.Join("; ", activities.Select(x => $"{x.Type} {x.StartDateUTC.ToString(format)}-{x.EndDateUTC.ToString(format)} {x.Duration.TotalHours}h"));
         }
 
         public static string Describe(IEnumerable<IValidationResult> results)
